Once an accessory's icons have been replaced by hand, there is no direct way back to the standard icons for its type. Assigning the type it already has does nothing, and switching to another type and back can permanently change the accessory's name. Callers should be able to ask an accessory to take up the standard icons of its current type again, with its type and name left as they are, and to ask the same of a whole list of accessories at once. Custom accessories have no standard icons, so they should keep what they have.

The only place that picks icons for an accessory is the switch inside the Type setter, and it sits behind the check that value differs from type. That is sensible for assignment, because a caller who sets the same type twice should not lose icons put in place by hand. It also means the mapping from type to icons can only be reached by changing the type. Someone who has called SetIcons on a Check accessory and wants the ordinary check icons back gets nothing from assigning Check again.

The obvious workaround is to assign a different type and then the original one. That does reselect the icons, but the setter also rewrites any name ending in "AccessoryFirst", using whichever type comes first in the detour. FNItem creates its accessory with exactly such a name and with type None, so this is a case the program really produces. A detour through Custom is no better, since it triggers the same rename.

Take an accessory named "rowAccessoryFirst" of type None that has been given icons by hand. Today, assigning None skips the whole body, so the icons stay. Assigning Check and then None does clear them, but the first step turns the name into "rowAccessoryCheck", and the second leaves that name alone because it no longer has the expected ending. The accessory ends up with type None and a name that says Check. With RestoreDefaultIcons, the same accessory goes to the default branch, gets SetIcons(null, null), and is still called "rowAccessoryFirst" with type None.

I could drop the inequality check so that every assignment reselects icons, but that changes what an existing assignment does. FNItem forwards its own accessory type straight to Accessory.Type, so a repeated assignment there would start wiping icons set by hand. A separate, explicit method keeps assignment as it is and makes restoring a deliberate act. I also don't want a second copy of the switch, because a new accessory type would then have to be added in two places. So the switch moves into the method, and the setter calls it after storing the new value and before the name rewrite, which keeps the present order of effects.

Custom needs a decision. Its branch does nothing, so changing to Custom keeps the icons already set. The same branch serves restoring well: there is no standard pair for Custom, and clearing the icons would destroy the only ones it has. The method's summary should say so, since a caller might otherwise expect it to blank the button. Types without a case of their own fall to the default branch and lose their icons, just as they do when assigned now.

For several accessories at once, FNAccessoryList is the natural home. FNItem holds its accessories in one, and restoring a row's worth of buttons is probably the common need. The list method simply walks its entries and asks each to restore itself, so Custom entries in a mixed list are skipped by the same rule rather than by a second check. I give it the same name as the method on the accessory, because it means the same thing. An empty list does nothing.

The icons are read from FNItem each time the method runs, not remembered from when the type was set. If those shared defaults can be reassigned at run time, which I still have to check, restoring also brings existing accessories up to date with them. The comment at the top of the source says icon selection happens in the Type property, which would no longer be the full story, so it needs to mention the new route too.

A test should set a Check accessory's icons by hand, restore, and expect the FNItem check pair with type and name unchanged. It should do the same with a None accessory whose name ends in "AccessoryFirst", expecting no icons and the same name. A Custom accessory should keep its icons, and a list holding both Check and Custom should restore only the former. Finally, assigning Check to an accessory that is already Check must still leave hand-set icons alone, and assigning a new type must still select icons and rename as before.

@@ -1,8 +1,8 @@
 /*
  * Provides FNAccessory, a transparent button whose enabled and disabled icons are chosen from
- * shared FNItem defaults by its accessory type, plus plain list types for items and accessories.
- * Construction sets the type through the Type property, so icon selection and any name rewrite
- * happen there.
+ * shared FNItem defaults by its accessory type, plus list types for items and accessories.
+ * Construction sets the type through the Type property, which selects the icons and may rewrite
+ * the name. RestoreDefaultIcons selects the icons again and leaves type and name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,36 @@
 				if (value != type)
 				{
 					type = value;
-					switch (type)
-					{
-						case FNAccessoryType.Check: SetIcons(FNItem.DefaultCheck, FNItem.DefaultCheckDisabled); break;
-						case FNAccessoryType.Chevron: SetIcons(FNItem.DefaultChevron, FNItem.DefaultChevronDisabled); break;
-						case FNAccessoryType.Delete: SetIcons(FNItem.DefaultTrash, FNItem.DefaultTrashDisabled); break;
-						case FNAccessoryType.Edit: SetIcons(FNItem.DefaultEdit, FNItem.DefaultEditDisabled); break;
-						case FNAccessoryType.Settings: SetIcons(FNItem.DefaultSettings, FNItem.DefaultSettingsDisabled); break;
-						case FNAccessoryType.Add: SetIcons(FNItem.DefaultAdd, FNItem.DefaultAddDisabled); break;
-						case FNAccessoryType.Copy: SetIcons(FNItem.DefaultCopy, FNItem.DefaultCopyDisabled); break;
-						// Custom keeps whatever icons are already set.
-						case FNAccessoryType.Custom: break;
-						default: SetIcons(null, null); break;
-					}
+					RestoreDefaultIcons();
 					// Drops the trailing "First" (5 characters) and appends the type name, so
 					// "rowAccessoryFirst" set to Check becomes "rowAccessoryCheck".
 					if (Name.EndsWith("AccessoryFirst")) { Name = Name.Substring(0, Name.Length - 5) + type.ToString(); }
 				}
+			}
+		}
+
+		#endregion
+
+		#region Icons
+
+		/// <summary>
+		/// Replaces the current icons with the shared defaults for the current type, leaving the
+		/// type and name unchanged. A custom accessory has no defaults and keeps its icons.
+		/// </summary>
+		public void RestoreDefaultIcons()
+		{
+			switch (type)
+			{
+				case FNAccessoryType.Check: SetIcons(FNItem.DefaultCheck, FNItem.DefaultCheckDisabled); break;
+				case FNAccessoryType.Chevron: SetIcons(FNItem.DefaultChevron, FNItem.DefaultChevronDisabled); break;
+				case FNAccessoryType.Delete: SetIcons(FNItem.DefaultTrash, FNItem.DefaultTrashDisabled); break;
+				case FNAccessoryType.Edit: SetIcons(FNItem.DefaultEdit, FNItem.DefaultEditDisabled); break;
+				case FNAccessoryType.Settings: SetIcons(FNItem.DefaultSettings, FNItem.DefaultSettingsDisabled); break;
+				case FNAccessoryType.Add: SetIcons(FNItem.DefaultAdd, FNItem.DefaultAddDisabled); break;
+				case FNAccessoryType.Copy: SetIcons(FNItem.DefaultCopy, FNItem.DefaultCopyDisabled); break;
+				// Custom keeps whatever icons are already set.
+				case FNAccessoryType.Custom: break;
+				default: SetIcons(null, null); break;
 			}
 		}
 
@@ -113,6 +126,14 @@
 		/// Creates an accessory list.
 		/// </summary>
 		public FNAccessoryList() : base() { }
+
+		/// <summary>
+		/// Restores the default icons of every accessory in the list; custom ones keep theirs.
+		/// </summary>
+		public void RestoreDefaultIcons()
+		{
+			foreach (FNAccessory accessory in this) { accessory.RestoreDefaultIcons(); }
+		}
 	}
 
 	#endregion
